When a configuration document contains a national holiday whose date cannot be read, the holiday silently ends up on today's date. The explanation placed in its comment is lost as soon as the record has a comment of its own after the date, and it never reliably says what the file contained.

After loading, such a holiday's comment should state the rejected date text and that the current date was used, followed by the comment from the file if there is one, whatever the line order. The notice should appear only when the current date really was substituted. Holidays with valid dates must load as before.

ReadNationalHoliday deliberately survives a bad date. When ParseExact throws FormatException, the catch block sets NH.Date to DateTime.Now and puts the exception text into NH.Comment, so that loading can go on. That is a sensible policy, but the comment is the only trace of the substitution, and the COMMENT branch assigns to the same property without looking at what is already there.

The comment in the catch block already admits the consequence: the writer puts COMMENT after DATE, so a following COMMENT line overwrites the message. That makes the loss the normal case for a holiday that carries a comment, not a rare one. The opposite order is no better, because a COMMENT that comes before a bad DATE is replaced by the message and the user's own text disappears. Two pieces of information compete for one property, and whichever line comes last wins.

There is a second gap. The notice is built from _fe.Message, and whether that text quotes the offending value depends on the runtime. The holiday now holds today's date, so once the document is saved again the original text is probably gone for good. Someone trying to repair the entry needs that text, so I want the notice to carry it itself. I word the first sentence myself instead of appending the value to _fe.Message, since on a runtime that already quotes the value it would appear twice. The second sentence, about the current date, keeps its present wording.

Swapping the order in which lines are written would not help: files that already exist keep their order, and the reader is documented to accept keys in any order. Appending inside the COMMENT branch would cover only one of the two orders. So I remember two things while reading, the rejected date text and the comment read from the file, and combine them once the loop has finished. At that point the order no longer matters. I keep the file's comment in its own local instead of rereading NH.Comment, because a new holiday might start with a default comment, and that should not be glued onto the notice as if it came from the file.

Take DATE 2024-13-01 followed by COMMENT Staff day, assuming Assign hands over the rest of the line. Today the date becomes the current date and the comment ends as "Staff day", with no hint of trouble. With the new code it reads "Date 2024-13-01 is not valid. Date has been set to current date. Staff day". With the two lines reversed, today's result is only the exception message plus the sentence about the current date, while the new result is the same combined text as before. With DATE 2024-12-24 nothing is remembered, and the comment is just "Staff day", as now.

Some edges need care. A value such as 2024 12 24 probably arrives as several tokens, and ParseExact only gets _l[1], so I join everything after the key for the notice; otherwise it would show just 2024. If DATE appears twice and the later one parses, the remembered text is cleared, because the notice would then be untrue; today the message stays in that case unless a COMMENT follows. A DATE with no value still leaves the date alone and yields no notice. An empty or absent comment yields the notice alone, without a dangling separator.

The stored layout is untouched: the notice is ordinary comment text on a single line, as the present message is. Saving and loading again should not make it grow either, because the substituted date is a valid one and the combining step is then skipped. The catch stays limited to FormatException, so no other failure starts being swallowed.

Tests should pin down a bad date with COMMENT after it, with COMMENT before it and with none, checking the full comment text each time. They should also cover a bad date followed by a good one, a date containing spaces, and a valid date whose comment comes through unchanged.

@@ -452,10 +452,17 @@
 
         /// <summary>
         /// Fills NH from KEY value lines until END NATIONALHOLIDAY. ID, NAME, DATE, RECURRING and
-        /// COMMENT may come in any order, and other keys are ignored.
+        /// COMMENT may come in any order, and other keys are ignored. A date that cannot be read is
+        /// replaced by the current date, and Comment then starts with a notice that names the
+        /// rejected text, followed by the comment from the file.
         /// </summary>
         private void ReadNationalHoliday(ref NationalHoliday NH)
         {
+            // Both are kept until the whole record is read, so the notice does not depend on
+            // whether COMMENT comes before or after DATE. _rejectedDate is null while no date has
+            // been rejected.
+            string _rejectedDate = null;
+            string _comment = String.Empty;
             uint _ui = 0;
             string _str = String.Empty;
             bool _b = false;
@@ -483,14 +490,17 @@
                         try
                         {
                             NH.Date = DateTime.ParseExact(_l[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                            // A valid date replaces an earlier rejected one, notice included.
+                            _rejectedDate = null;
                         }
-                        catch (FormatException _fe)
+                        catch (FormatException)
                         {
                             // A bad date does not stop loading: the holiday gets the current date,
-                            // and the exception text goes into Comment. The writer puts COMMENT
-                            // after DATE, so a following COMMENT line overwrites this message.
+                            // and the rejected text is kept for the notice added after the loop.
+                            // All tokens after the key are joined, so a date with spaces is kept
+                            // whole.
                             NH.Date = DateTime.Now;
-                            NH.Comment = _fe.Message + ". Date has been set to current date";
+                            _rejectedDate = String.Join(" ", _l, 1, _l.Length - 1);
                         }
                     }
                 }
@@ -503,7 +513,13 @@
                 {
                     Assign(ref _str, _l);
                     NH.Comment = _str;
-                }
+                    _comment = _str;
+                }
+            }
+
+            if (_rejectedDate != null)
+            {
+                NH.Comment = RejectedDateComment(_rejectedDate, _comment);
             }
         }
 
@@ -523,6 +539,20 @@
                     _Doc.AddSerializing(this, _nh);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the comment of a holiday whose date was replaced by the current date. The result
+        /// stays on one line, because COMMENT is stored as a single KEY value line.
+        /// </summary>
+        private static string RejectedDateComment(string RejectedDate, string Comment)
+        {
+            string _notice = "Date " + RejectedDate + " is not valid. Date has been set to current date";
+
+            if (String.IsNullOrEmpty(Comment))
+                return _notice;
+
+            return _notice + ". " + Comment;
         }
 
         #endregion
